The Category input of the List Saved States component silently treats any text it does not recognise exactly as "my states". Typing "All", "All States", "shared with me" or a typo such as "mystate" runs a query for the user's own states. Nothing tells the user the category was ignored. The category should be read case-insensitively and ignore spacing and separators, and the value-list display names should work as well. Text that names no category should stop the solve with an error that lists the accepted values, rather than quietly returning the wrong set of states.

Today the category is read as plain text in TryGetCategoryInput, which only checks that GetData succeeded. The raw string then goes into CreateRequestFilters. That method compares it with == against exactly "all" and "sharedwithme", and everything else falls into the else branch. The else branch adds an OwnerId filter for the signed-in user plus the four visibilities, so any unrecognised text turns into a "my states" query. The comment in RegisterInputParams even says so: any text other than all or sharedwithme, the default included, takes the my-states branch.

That fallback hides mistakes. Take "All" typed into a panel. It fails the case-sensitive comparison, the else branch runs, and the output holds only the user's own states. It looks like a valid answer, but the request behind it was different. "All States" is the label the value list shows for the "all" expression, and it fails the same way. So does "shared with me", which gives my states instead of states shared with the user. Nothing is reported, and because the result is a plausible list, the user has no reason to suspect the category.

The default value makes the situation stranger than it looks. The input's default is filterItems.First().Expression, and that expression is the literal text with its surrounding double quotes, because the value list needs the quotes to evaluate it to text. The default string therefore is not mystates but "mystates" with quotes. Today it works only because the else branch accepts anything. Any stricter check must still accept that default, or an unconnected Category input would start failing.

I want the category to become a real value rather than a string compared in one place. I'll add a small nested enum, SavedStateCategory, with MyStates, All and SharedWithMe. TryGetCategoryInput then turns the input text into that enum or reports an error, and CreateRequestFilters switches on the enum. This moves all interpretation of the text into one spot, the point where inputs are read and checked. That is where PresolveInstance already expects failures to surface, since each Try helper posts its own error and a false return schedules no task.

Normalisation is deliberately lenient. The text is trimmed. One pair of surrounding double quotes is stripped, which is what makes the quoted default and a pasted value-list expression work. Whitespace, hyphens and underscores are removed, and the result is lower-cased with the invariant culture. The normalised key is then looked up in a static dictionary that holds "mystates", "all", "allstates" and "sharedwithme". Those cover the three expressions and the three display names "My States", "All States" and "Shared With Me". I considered deriving the aliases from filterItems at runtime. A fixed table is easier to read and does not depend on the display labels never changing, and the three labels are short enough to list.

I also considered the alternative the code hints at, which is keeping the string comparisons and just lower-casing categoryInput in CreateRequestFilters. That would fix "All" but not "All States" or the quoted default. It would also leave unknown text silently falling through to my states. The real problem is the silent fallback, and only a parse step with an explicit failure fixes it. An error belongs in TryGetCategoryInput rather than inside CreateRequestFilters, because CreateRequestFilters is an iterator and only runs when the query enumerates it inside the scheduled task. An error raised there would surface late, after a request had already started.

Blank text needs a decision. The component has always produced my states for an empty category, and the default selects my states as well. So when the normalised key is empty I return MyStates rather than an error. That keeps an empty panel working as before, and the same rule covers a lone pair of quotes. Only non-empty text that matches no alias is rejected. The error message lists the accepted values by joining the filterItems expressions, so it reads: Use one of "mystates", "all", "sharedwithme". The list stays in step with what the value list offers, and the message shows the quoted form the value list uses.

In CreateRequestFilters the model id filter still comes first, and the name filter is still added only for non-empty filterInput. The switch reproduces the three branches exactly. All yields a Visibility InArray over Public, Private, Unlisted and SharedWithMe. SharedWithMe yields a Visibility EqualTo SharedWithMe. The default case covers MyStates and yields the OwnerId filter from GetUserId(null) followed by the same four-visibility InArray. That four-value list is written out twice today, so I'm pulling it into a small static helper that returns a fresh list on each call. This keeps the two branches from drifting apart. The default case never sees unknown text any more, because parsing has already rejected it.

For example, suppose the category is "All States" and the filter is "roof". Today the filters are: model id, then OwnerId equal to the user, then the four-visibility InArray, then Name Like roof. That is the user's own roof states. After the change the text normalises to "allstates", maps to All, and the filters are model id, the four-visibility InArray and Name Like roof, with no owner constraint. As a second example, take "mystate" with an empty filter. Today it produces a my-states query without comment. After the change TryGetCategoryInput posts the error Unknown category "mystate". Use one of "mystates", "all", "sharedwithme". It returns false, and PresolveInstance returns before ScheduleTask, so the output stays empty.

Several comments become false and need mending. The filterItems comment says CreateRequestFilters compares against the evaluated text, but TryGetCategoryInput parses it now. The RegisterInputParams comment describes the my-states fallback for any text. The CreateRequestFilters summary gives its example in terms of the text sharedwithme rather than the category. I'm also extending the Category input description so users learn that case, spaces, hyphens and underscores are ignored. That is the only user-visible text that changes besides the new error. The existing "Invalid category value." message for a failed GetData stays as it is.

Nothing outside the category handling changes. The Query call, the limit clamping, the model check and SetOutputData are untouched. The enum and helpers are private to the class, so no caller sees a new type. The host example only places the component. The test helper passes a category string through the input, probably one of the expression values such as all or mystates, and those parse to the same categories as before. Saved documents store the category as input text and the component by its Guid, and neither changes.

Tests should pin down the parsing. "all", "All", " ALL " and "All States" should each select All. "sharedwithme", "Shared With Me" and "shared-with-me" should select SharedWithMe. The quoted default, "mystates" and "My States" should select MyStates, and an empty string should select MyStates too. An unknown word should produce an error-level runtime message and no output. On the query side, a test should check that All yields no OwnerId filter, while MyStates yields both the OwnerId filter and the four-visibility filter.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Each expression is wrapped in double quotes so the value list evaluates it to a text
-        /// value such as mystates, which CreateRequestFilters compares against.
+        /// value such as mystates, which TryGetCategoryInput parses into a category. The display
+        /// names are accepted as category text too.
         /// </summary>
         List<GH_ValueListItem> filterItems = new List<GH_ValueListItem>
         {
@@ -67,6 +68,28 @@
 
         int idxSavedStatesOutput = -1;
 
+        /// <summary>
+        /// The three kinds of saved states the category input can select.
+        /// </summary>
+        enum SavedStateCategory
+        {
+            MyStates,
+            All,
+            SharedWithMe
+        }
+
+        /// <summary>
+        /// Maps a normalized category text to its category. Both the value list expressions and
+        /// their display names are listed, so "all", "All States" and " ALL " all select All.
+        /// </summary>
+        static readonly Dictionary<string, SavedStateCategory> categoryAliases = new Dictionary<string, SavedStateCategory>
+        {
+            { "mystates", SavedStateCategory.MyStates },
+            { "all", SavedStateCategory.All },
+            { "allstates", SavedStateCategory.All },
+            { "sharedwithme", SavedStateCategory.SharedWithMe }
+        };
+
         #endregion
 
         public ElviDexListSavedStatesComponent() : base("List Saved States", "ListSavedStates", "List the Saved States associated with a ElviDex model. Local use only!", "ElviDex", "Client plugin")
@@ -102,7 +125,7 @@
             if (!TryGetModelInput(DA, out ElviDexModel model))
                 return;
 
-            if (!TryGetCategoryInput(DA, out string category))
+            if (!TryGetCategoryInput(DA, out SavedStateCategory category))
                 return;
 
             if (!TryGetFilterInput(DA, out string filter))
@@ -146,10 +169,10 @@
             idxFilterInput = pManager.AddTextParameter("Filter", "F", "Filter states whose name match this query text.", GH_ParamAccess.item, string.Empty);
             pManager[idxFilterInput].Optional = true;
 
-            // The default is the first item's expression text. Any text other than all or
-            // sharedwithme, this default included, takes the my-states branch in
-            // CreateRequestFilters.
-            idxCategoryInput = pManager.AddTextParameter("Category", "C", "One of “mystates”, “sharedwithme”, “all”.", GH_ParamAccess.item, filterItems.First().Expression);
+            // The default is the first item's expression text, quotes included. The category
+            // parser strips the quotes, so the default selects my states; text that names no
+            // category is rejected in TryGetCategoryInput.
+            idxCategoryInput = pManager.AddTextParameter("Category", "C", "One of “mystates”, “sharedwithme”, “all”. Case, spaces, hyphens and underscores are ignored.", GH_ParamAccess.item, filterItems.First().Expression);
 
             // Optional with a default of 10, so an unconnected limit still passes
             // TryGetLimitInput.
@@ -179,39 +202,29 @@
         /// <summary>
         /// The model id filter always comes first, the category picks the visibility and owner
         /// filters, and a name filter is added only for non-empty text. For example, category
-        /// sharedwithme with filter roof yields model id, visibility SharedWithMe and name Like
+        /// SharedWithMe with filter roof yields model id, visibility SharedWithMe and name Like
         /// roof.
         /// </summary>
-        IEnumerable<IFilterQueryCollection<SavedStateQuery>> CreateRequestFilters(IGH_DataAccess DA, ElviDexModel model, string filterInput, string categoryInput)
+        IEnumerable<IFilterQueryCollection<SavedStateQuery>> CreateRequestFilters(IGH_DataAccess DA, ElviDexModel model, string filterInput, SavedStateCategory category)
         {
             yield return Queriable<SavedStateQuery>.Start.Property(x => x.ModelId).EqualTo(model.PlatformBackendModelId);
 
-            if (categoryInput == "all")
-            {
-                yield return Queriable<SavedStateQuery>.Start.Property(x => x.Visibility).InArray(new List<VisibilityFilterEnum>
-                {
-                    VisibilityFilterEnum.Public,
-                    VisibilityFilterEnum.Private,
-                    VisibilityFilterEnum.Unlisted,
-                    VisibilityFilterEnum.SharedWithMe
-                });
-            }
-            else if (categoryInput == "sharedwithme")
-            {
-                yield return Queriable<SavedStateQuery>.Start.Property(x => x.Visibility).EqualTo(VisibilityFilterEnum.SharedWithMe);
-            }
-            else
-            {
-                // Own states: the owner must be the signed-in user, with any of the four
-                // visibilities.
-                yield return Queriable<SavedStateQuery>.Start.Property(x => x.OwnerId).EqualTo(facade.PlatformClient.AuthenticationClient.GetUserId(null));
-                yield return Queriable<SavedStateQuery>.Start.Property(x => x.Visibility).InArray(new List<VisibilityFilterEnum>
-                {
-                    VisibilityFilterEnum.Public,
-                    VisibilityFilterEnum.Private,
-                    VisibilityFilterEnum.Unlisted,
-                    VisibilityFilterEnum.SharedWithMe
-                });
+            switch (category)
+            {
+                case SavedStateCategory.All:
+                    yield return Queriable<SavedStateQuery>.Start.Property(x => x.Visibility).InArray(AllVisibilities());
+                    break;
+
+                case SavedStateCategory.SharedWithMe:
+                    yield return Queriable<SavedStateQuery>.Start.Property(x => x.Visibility).EqualTo(VisibilityFilterEnum.SharedWithMe);
+                    break;
+
+                default:
+                    // Own states: the owner must be the signed-in user, with any of the four
+                    // visibilities. Unknown text never reaches here, it is rejected while parsing.
+                    yield return Queriable<SavedStateQuery>.Start.Property(x => x.OwnerId).EqualTo(facade.PlatformClient.AuthenticationClient.GetUserId(null));
+                    yield return Queriable<SavedStateQuery>.Start.Property(x => x.Visibility).InArray(AllVisibilities());
+                    break;
             }
 
             // The filter input defaults to an empty string, which adds no name constraint.
@@ -221,14 +234,62 @@
             }
         }
 
-        bool TryGetCategoryInput(IGH_DataAccess DA, out string category)
+        /// <summary>
+        /// Every visibility a saved state can have; a new list is returned on each call.
+        /// </summary>
+        static List<VisibilityFilterEnum> AllVisibilities()
+        {
+            return new List<VisibilityFilterEnum>
+            {
+                VisibilityFilterEnum.Public,
+                VisibilityFilterEnum.Private,
+                VisibilityFilterEnum.Unlisted,
+                VisibilityFilterEnum.SharedWithMe
+            };
+        }
+
+        /// <summary>
+        /// Trims the text, strips one pair of surrounding double quotes, drops whitespace, hyphens
+        /// and underscores and lower-cases the rest, so "Shared With Me" becomes sharedwithme.
+        /// </summary>
+        static string NormalizeCategory(string categoryInput)
+        {
+            string trimmed = categoryInput.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+                trimmed = trimmed.Substring(1, trimmed.Length - 2);
+
+            return new string(trimmed.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Blank text selects my states, as it always has; any other text must match an alias.
+        /// </summary>
+        static bool TryParseCategory(string categoryInput, out SavedStateCategory category)
+        {
+            category = SavedStateCategory.MyStates;
+
+            string key = NormalizeCategory(categoryInput ?? string.Empty);
+            if (key.Length == 0)
+                return true;
+
+            return categoryAliases.TryGetValue(key, out category);
+        }
+
+        bool TryGetCategoryInput(IGH_DataAccess DA, out SavedStateCategory category)
         {
             // The out value is set before reading so it is defined even when GetData fails.
-            category = string.Empty;
-
-            if (!DA.GetData(idxCategoryInput, ref category))
+            category = SavedStateCategory.MyStates;
+            string categoryText = string.Empty;
+
+            if (!DA.GetData(idxCategoryInput, ref categoryText))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid category value.");
+                return false;
+            }
+
+            if (!TryParseCategory(categoryText, out category))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Unknown category \"{categoryText}\". Use one of {string.Join(", ", filterItems.Select(x => x.Expression))}.");
                 return false;
             }
 
